The two bottom tabs each repeat the same steps: reuse the stored page or build a new one, put it in the content container, and keep it only while reuse is on. The copies already differ in shape, and any later change to reuse or to how pages are shown must be made twice. Tab switching should follow one shared path, and the behaviour should stay exactly as it is today.

Right now NavMain_OnMyClick and NavMain_OnProjectClick do the same job in two different shapes. The project handler is compact: it takes `_projectPage ?? new ProjectPage()`, assigns it to `PageContainer.Content`, and stores it back into `_projectPage` when `_toggleReuse` is true. The my-page handler spells the same logic out with a `Page target` local and an if/else. The only real difference is how a new page is built, because a fresh MyMainPage needs MyExtentions attached to its WebView. So the cached-or-new choice, the container assignment and the conditional store are written twice. A future change to reuse, for example one that also handles the page being torn down, would have to be made in both places and kept in step by hand.

I plan to pull the shared steps into one private generic helper. It takes the cache field by `ref` together with a factory delegate, shows the chosen page in `PageContainer`, writes it back to the field only when `_toggleReuse` is set, and returns it. Passing the field by `ref` keeps `_projectPage` typed as ProjectPage and `_myPage` typed as Page, which matters because DoOpenAction and the notice entry points call ProjectPage members on `_projectPage`. I could also turn the my-page handler into a one-liner with `??` like the project handler, but the MyExtentions step would then land inside an expression, and the reuse rule would still live in two places. The helper removes that duplication entirely. Each handler keeps only what is particular to its tab.

For the my page, the factory lambda returns a MyMainPage, and the type argument is inferred as Page from the `ref _myPage` argument. That conversion is implicit, so no cast is needed. The factory runs only when the cached field is null, so MyExtentions is still attached once per newly created page, just as the current if-branch does. The helper does not capture the `ref` parameter in any lambda, so the compiler has nothing to object to.

The edge cases are the same as today. On the first tap with reuse on, `_projectPage` is null, a new ProjectPage is built, shown and stored, and a second tap shows that same instance. If `_toggleReuse` were false, every tap would build a new page and the field would stay null. DoOpenAction's `_projectPage != null` check would then still skip the action, as it does now. The back-button comparison `PageContainer.Content == _myPage` depends on the stored instance being the one on screen, and the helper keeps that true.

A test should check three things. Two consecutive my-tab clicks must put the same instance into the container. MyExtentions must be created only on the first of them. And with reuse switched off, neither field may be filled. None of the callers change, because no public member is touched.

@@ -221,20 +221,27 @@
         {
             return _rootGrid;
         }
+		/// <summary>
+		/// Shows the cached page in the container, creating it with the factory when there is none,
+		/// and keeps it in the cache only while reuse is on.
+		/// </summary>
+		T ShowInContainer<T>(ref T cached, Func<T> create) where T : Page
+		{
+			var target = cached ?? create ();
+			PageContainer.Content = target;
+			if (_toggleReuse)
+				cached = target;
+			return target;
+		}
+
 		private void NavMain_OnMyClick(object sender, EventArgs e)
 		{
-			Page target;
-			if (_myPage == null) {
+			ShowInContainer (ref _myPage, () => {
 				var myMainPage = new MyMainPage();
 				// Attaches MyExtentions to the new page's WebView when the page is created.
 				new MyExtentions(myMainPage.WebView, myMainPage);
-				target = myMainPage;
-			} else {
-				target = _myPage;
-			}
-			PageContainer.Content = target;
-			if (_toggleReuse)
-				_myPage = target;
+				return myMainPage;
+			});
 		}
 
 		private void NavMain_OnMenuClick(object sender, EventArgs e)
@@ -248,10 +255,7 @@
 		void NavMain_OnProjectClick(object sender, EventArgs e)
 		{
 			// Creates the project page on first use and reuses the stored one after that.
-			var target = _projectPage ?? new ProjectPage();
-			PageContainer.Content = target;
-			if (_toggleReuse)
-				_projectPage = target;
+			ShowInContainer (ref _projectPage, () => new ProjectPage());
 		}
 		#endregion
 		/// <summary>
